Exporting flight areas breaks badly when something goes wrong. A single area with no track points aborts the whole export, even if every other area is fine. If writing a MapInfo table fails partway, the temporary layer stays on the user's map and the error escapes to the caller.

Areas without track points should be left out, with the user told which ones, and the rest exported in either format. A failed MapInfo export should be logged and shown to the user rather than thrown, and the map should never keep the temporary layer. Successful exports must stay as they are.

CreateLayerToExport takes the year and the date of every area from the last entry in TrackFlyArea.TrackPoints. In the shapefile rows this is a plain call to Last(), and Last() throws InvalidOperationException on an empty sequence. The only check before that point is whether there are any areas at all, which says nothing about whether each area has points. One empty area therefore stops the work for all of them.

The second weakness is on the MapInfo side. The method adds a layer named TempLayer at position 1 of the map, binds a dataset to it, adds a feature per area, and only then calls Map.Layers.Remove("TempLayer"). That removal is an ordinary statement at the end of the method. Any exception between the two calls skips it, and the user is left with a working layer that was never meant to be seen.

The two problems feed each other. An area without points is a likely way to make the MapInfo path fail in the middle, because the summary says both formats take the year and date from the same place. Filtering alone would hide that one trigger, though, and leave every other failure, such as a refused feature or a dataset that cannot be bound, with the same leftover layer. Cleanup alone would keep the map tidy but still lose the good areas. I want both.

Take three areas with the IDs 11, 12 and 13, where 12 has no track points, exported as shp. Today the row for 11 is added, then the Last() call for 12 throws, and the export never gets as far as 13. Under the new lines the user first sees a message ending in "12", the working list holds 11 and 13, and two rows are built. The year and date of those two rows are computed by the same expressions as before.

Now take a MapInfo export of two good areas where adding the second feature throws. Today the exception leaves the method directly, TempLayer stays in the layer list, and the caller has to deal with the error. With the change, the finally block removes TempLayer first, and then the outer catch logs the exception and shows its message. The map looks as it did before the export began.

For the empty areas I could write a row with a made-up year and date instead of leaving them out. I reject that because the outline also comes from the track points, so there is nothing to draw, and an invented date in an exported table is worse than a missing record. Leaving them out silently is no better, since the user would believe the file is complete. A warning that lists the IDs is the honest middle way.

The filter belongs right after the existing emptiness check, before the formats part ways. There it serves both of them once. It also matters that the list itself is replaced rather than areas being skipped inside the row loop: rows and areas probably have to match by position when the shapefile is saved, and a skip inside the loop would shift them against each other. Rebuilding flightAreas before any row exists keeps the two in step.

If every selected area is empty, the user gets the warning and the method returns. That matches what already happens for an empty list, where nothing is written and no temporary layer is created. I only rebuild the list when there is something to drop, so an export in which all areas have points passes on the very list it passes on today and shows no new message.

For the cleanup, the try has to begin directly after Map.Layers.Add succeeds. If that call itself fails, there is no layer of ours to remove, and trying to remove one by name could raise a second error that hides the first. So the addition stays outside the inner try, while the key field, the field bindings, the dataset and the features all go inside it. The outer catch still covers a failed addition, so a bad target path is also reported.

Wrapping the whole MapInfo part in nested blocks inside CreateLayerToExport would work, but the method is long already and the feature loop would sink two levels deeper. I prefer to give the table writing its own private method and the feature loop another. The public method then reads as a choice between formats with the reporting around it, and the removal sits next to the addition it undoes. The public signature stays the same, so the tool selector's call with a file name and an extension still compiles.

One behaviour does change for callers: an exception from the MapInfo path no longer reaches them. The selector calls the method as a plain statement and gets no result back, so it has no use for more than the user being informed. If some other caller probably relies on catching that exception, that still has to be checked, but I see logging and a message as the right outcome for an export started from the user interface.

A failure in the middle can still leave a partly filled table on disk. I do not delete it, because the target may be a file the user chose to overwrite, and guessing at which companion files belong to it is risky. The message tells the user that the export failed, which is enough to distrust the file. The order also works out well: the layer is gone before the message box opens, so the map behind it is already clean.

Some comments would become false and need mending. The remark that Last() throws for an area without points no longer describes what can happen at that spot, and the method summary should mention both the omission and the reporting. The old note about taking the layer off after all features are added moves to the finally block, where it now also covers the failing case.

A test should pin down several things. A mixed list gives one record per area with points, in the original order, in both formats. A list of only empty areas writes nothing. A feature that cannot be added leaves no TempLayer in the layer list and raises nothing to the caller, and a following good export succeeds. An export in which every area has points should give the same table as before. Since the message boxes and the map control get in the way of automation, some of this will probably be checked by hand.

@@ -45,7 +45,9 @@
         /// When flAreas is null, the areas come from the current selection. A type of "shp" or
         /// ".shp" writes a shapefile, and any other type writes a MapInfo table at path + "tab".
         /// Both formats get the same eight columns. Each area's year and date come from the last
-        /// entry in its TrackFlyArea.TrackPoints.
+        /// entry in its TrackFlyArea.TrackPoints. Areas without track points are left out, and the
+        /// user is told their IDs. A failed write is logged and shown to the user in both formats,
+        /// and it is not rethrown.
         /// </summary>
         public void CreateLayerToExport(string path, string type,List<GPSFlyArea> flAreas=null)            // экспорт лётных участков 
         {
@@ -60,6 +62,21 @@
 
             // If there are no areas, nothing is written and no temporary layer is created.
             if (!flightAreas.Any()) return;
+
+            // The year, the date and the outline of an area all come from its track points, so an
+            // area without any cannot be written in either format. Such areas are left out, and
+            // the user is told their IDs before anything is written.
+            List<GPSFlyArea> emptyAreas = flightAreas.Where(fArea => !fArea.TrackFlyArea.TrackPoints.Any()).ToList();
+            if (emptyAreas.Any())
+            {
+                MessageBox.Show("Участки без точек трека не будут выгружены: " +
+                                string.Join(", ", emptyAreas.Select(fArea => Convert.ToString(fArea.ID)).ToArray()),
+                                "ГИС", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                flightAreas = flightAreas.Where(fArea => fArea.TrackFlyArea.TrackPoints.Any()).ToList();
+                if (!flightAreas.Any())
+                    return;
+            }
 
             // Path.ChangeExtension accepts the extension with or without the leading dot, so both
             // spellings of type produce the same ".shp" file name.
@@ -85,8 +102,9 @@
             
                 foreach (GPSFlyArea area in flightAreas)
                 {
-                    // Last() throws if an area has no track points. The (int) cast truncates the
-                    // area, so 12.9 becomes 12. The date is written with DateTime.ToString(), so
+                    // Last() always finds a point, because areas without track points were left
+                    // out above. The (int) cast truncates the area, so 12.9 becomes 12. The date
+                    // is written with DateTime.ToString(), so
                     // its text depends on the current culture. The columns pl_les, MODIS_ID,
                     // n_isdm and num_oblet get fixed placeholders (0 or empty).
                     reportTable.Rows.Add(area.TrackFlyArea.TrackPoints.Last().Value.DateTime.Year, area.ID,
@@ -112,6 +130,26 @@
             }
 
             // Mapinfo
+            // A failed write is logged and reported to the user. The exception is not rethrown,
+            // and the temporary layer is already off the map when the message is shown.
+            try
+            {
+                SaveFlyAreaToMapInfoTable(path, flightAreas);
+            }
+            catch (Exception ex)
+            {
+                RC.Get<ILog>().Error(ex, true);
+                MessageBox.Show(ex.Message, "ГИС", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the areas to a new MapInfo table at path + "tab" through a temporary map layer.
+        /// The layer is removed again whether or not the writing succeeds. Errors are passed on to
+        /// the caller. Every area must have at least one track point.
+        /// </summary>
+        private void SaveFlyAreaToMapInfoTable(string path, IList<GPSFlyArea> flightAreas)
+        {
             var stringCollection = new StringCollection { "god", "id", "pl", "pl_les", "dat_zam", "MODIS_ID", "n_isdm", "num_oblet" };
 
             // This first Fields collection defines the schema of the new table. The string widths
@@ -139,24 +177,44 @@
 
             // The new layer is inserted at position 1 in the layer list. Its KeyField is "id".
             MapXLib.Layer templayer = Map.Layers.Add(layerInfo, 1);
-            templayer.KeyField = "id";
-
-            // This second Fields collection binds the dataset columns to the layer columns under
-            // the same names. It is separate from the schema collection above.
-            fields = new FieldsClass();
-            fields.Add("god", "god", (AggregationFunctionConstants)5, FieldTypeConstants.miTypeInteger);
-            fields.Add("id", "id", (AggregationFunctionConstants)4, FieldTypeConstants.miTypeString);
-            fields.Add("pl", "pl", (AggregationFunctionConstants)5, FieldTypeConstants.miTypeInteger);
-            fields.Add("pl_les", "pl_les", (AggregationFunctionConstants)5, FieldTypeConstants.miTypeInteger);
-            fields.Add("dat_zam", "dat_zam", (AggregationFunctionConstants)5, FieldTypeConstants.miTypeDate);
-            fields.Add("MODIS_ID", "MODIS_ID", (AggregationFunctionConstants)5, FieldTypeConstants.miTypeString);
-            fields.Add("n_isdm", "n_isdm", (AggregationFunctionConstants)5, FieldTypeConstants.miTypeString);
-            fields.Add("num_oblet", "num_oblet", (AggregationFunctionConstants)5, FieldTypeConstants.miTypeInteger);
-
-
-            // The dataset is named "TempLayer", the same name the layer is removed by at the end.
-            MapXLib.Dataset dataset = Map.DataSets.Add(DatasetTypeConstants.miDataSetLayer,
-                                                          templayer, "TempLayer", null, null, null, fields, null);
+
+            // From here on the layer is on the map, so everything that can fail is inside the try.
+            try
+            {
+                templayer.KeyField = "id";
+
+                // This second Fields collection binds the dataset columns to the layer columns
+                // under the same names. It is separate from the schema collection above.
+                fields = new FieldsClass();
+                fields.Add("god", "god", (AggregationFunctionConstants)5, FieldTypeConstants.miTypeInteger);
+                fields.Add("id", "id", (AggregationFunctionConstants)4, FieldTypeConstants.miTypeString);
+                fields.Add("pl", "pl", (AggregationFunctionConstants)5, FieldTypeConstants.miTypeInteger);
+                fields.Add("pl_les", "pl_les", (AggregationFunctionConstants)5, FieldTypeConstants.miTypeInteger);
+                fields.Add("dat_zam", "dat_zam", (AggregationFunctionConstants)5, FieldTypeConstants.miTypeDate);
+                fields.Add("MODIS_ID", "MODIS_ID", (AggregationFunctionConstants)5, FieldTypeConstants.miTypeString);
+                fields.Add("n_isdm", "n_isdm", (AggregationFunctionConstants)5, FieldTypeConstants.miTypeString);
+                fields.Add("num_oblet", "num_oblet", (AggregationFunctionConstants)5, FieldTypeConstants.miTypeInteger);
+
+                // The dataset is named "TempLayer", the same name the layer is removed by below.
+                MapXLib.Dataset dataset = Map.DataSets.Add(DatasetTypeConstants.miDataSetLayer,
+                                                              templayer, "TempLayer", null, null, null, fields, null);
+
+                AddFlyAreaFeatures(templayer, dataset, flightAreas);
+            }
+            finally
+            {
+                // The temporary layer is taken off the map after a failure too, so repeated
+                // exports don't pile up layers named "TempLayer".
+                Map.Layers.Remove("TempLayer");
+            }
+        }
+
+        /// <summary>
+        /// Adds one region feature with its attribute values to the layer for each area. The
+        /// dataset must be bound to the same layer.
+        /// </summary>
+        private void AddFlyAreaFeatures(MapXLib.Layer templayer, MapXLib.Dataset dataset, IList<GPSFlyArea> flightAreas)
+        {
 
             // For each area, only god, ID, pl and dat_zam get values. The other columns are left
             // unset in the added row.
@@ -214,11 +272,6 @@
                 templayer.AddFeature(feature, MVs);
 
             }
-            // The temporary layer is taken off the map after all features are added, so repeated
-            // exports don't pile up layers named "TempLayer".
-            Map.Layers.Remove("TempLayer");
-
-            return;
         }
         #endregion
 
